In the add-friend window the only way to send a typed nickname is to click the add button. Pressing Enter in the nickname field just ends the editing, and the player then needs the mouse again for the next name or to correct a refused one. Enter, on the main keys or the keypad, should submit the nickname exactly as the button does, and the field should then be ready for typing again unless the window has closed. Merely leaving the field must not submit, and Enter must not send a second request while one is unanswered. Button clicks and adding from elsewhere stay as they are.

Today Awake registers one listener, on addBtn, and that listener passes nickNameInput.text to addFriendForNcikName. Nothing listens to the field itself. A player who types a nickname and presses Enter therefore sees the field end its editing and nothing else: no message, no loading display, no request. The hand has to leave the keyboard for the button, and then go back to the field for every further name. For a window whose whole purpose is one short text and one action, that is an awkward gap.

The field already offers a suitable hook in onEndEdit. The catch is that this event means the editing has ended, whatever the reason: it also fires when the player clicks somewhere else, or cancels with Escape. Submitting on every onEndEdit would send half-typed names as soon as someone clicks away. So the listener also asks whether Return or KeypadEnter went down in this frame, and only then goes on. The event arrives in the frame in which the field handles the key, so GetKeyDown is the right question and no state of my own is needed for it.

Reading the key in an Update method would be the obvious alternative. It would run every frame, and it would have to work out by itself whether the field had the focus just before the key ended the editing, which is a matter of ordering I would rather not depend on. The event is tied to this field already, so Enter pressed in some other control never reaches the listener.

The submission itself goes through addFriendForNcikName, unchanged in name and signature. The header comment says that empty input, the player's own name and existing friends are rejected locally before anything is posted, and the Enter route must obey the same rules with the same messages. SeeUserInfo calls this method too, with a nickname taken from its own text, so it is not only the window's business. That is why the keyboard handling sits in a separate submitByEnter and does not creep into the shared method.

Sending is only half of what is wanted, because Enter also takes the focus out of the field. If I stopped there, a player would add one friend by keyboard and then reach for the mouse again. So an Enter submission sets refocus, and returnFocus hands the field its focus once the outcome is known. I limit this to Enter on purpose. After a click or a tap on the button, activating the field would probably open the on-screen keyboard on a phone, over the message that has just appeared, and a call from SeeUserInfo has no reason to move the focus into this window at all.

The outcome is known at two different moments. When the nickname is refused locally, no answer will ever arrive, so the focus has to come back at once. When it is posted, the focus should come back with the answer. The field waiting tells these apart: it becomes true next to showLoding, where the request is being prepared, and false at the top of addFirend_resultHandler. If waiting is still false after addFriendForNcikName returns, submitByEnter calls returnFocus itself. Were the handler ever to run before the post call returns, refocus would already be cleared and that second call would do nothing.

The same field guards against double sending. The loading display probably blocks clicks, but I would not trust it to block the keyboard, and an impatient second Enter is easy to produce. While waiting is true, submitByEnter returns without posting. It sets refocus before that test, so a player whose second Enter was ignored still gets the field back when the pending answer arrives. The button is left without such a guard, since its behaviour is not what is being asked about.

In the handler, each way out needs a decision. A connection error, an empty jd and a state other than "1" all leave the window open with the typed text in place, so each calls returnFocus before returning. On success the text is cleared first, and the focus follows. The exception is haveYinDao: there the window hides itself, so refocus is simply dropped. Asking the field to activate just before hiding it could leave that request pending until the window is next opened, which would be a puzzling side effect.

The player may also close the window while the request is under way. returnFocus therefore checks activeInHierarchy on the field, and clears refocus whether or not the field is there to be activated, so that no old wish for the focus survives into a later click on the button.

Take "Mia" typed and then Enter. At present the field loses the focus, still shows "Mia", and nothing is sent. With the new listener, submitByEnter receives "Mia" and, provided no local rule refuses it, waiting becomes true and the request goes out. If the answer carries state "1" and haveYinDao is false, the field is emptied and active again. If it carries state "0", the server's message appears and "Mia" is still there, ready to be corrected.

Take an empty field and Enter. At present nothing happens. Afterwards the player gets the same refusal as from the button, waiting stays false, and the focus returns immediately. Clicking elsewhere with "Mi" half typed sends nothing, before or after, because neither key went down.

A test should pin down those cases, plus a second Enter during a pending request giving a single post, a button click leaving the focus alone, and a first success under haveYinDao not activating the field on reopening. Two points still have to be checked by hand: that the field is single-line, since a multi-line one may take Enter as a line break, and that confirming a candidate in a Chinese input method does not count as a submission.

@@ -3,6 +3,8 @@
  * before posting it encrypted to the server. On success, the returned friend record is cached in
  * UserInfoJH.friends and a view is added through FC. When haveYinDao is set, the window hides
  * itself after the first success.
+ * Pressing Enter in the nickname field submits it like the add button does; the field then gets
+ * the focus back, unless the window is hidden by that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,58 @@
     public InputField nickNameInput;
     public Button addBtn;
 
+    // True from sending a nickname until the server answers; Enter sends nothing meanwhile.
+    bool waiting;
+    // True when the nickname was submitted with Enter and the field is to get the focus back.
+    bool refocus;
+
     void Awake()
     {
         addBtn.onClick.AddListener(() =>
         {
             addFriendForNcikName(nickNameInput.text);
         });
+        // onEndEdit also fires when the field merely loses the focus, so the key is checked too.
+        nickNameInput.onEndEdit.AddListener((text) =>
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                submitByEnter(text);
+            }
+        });
+    }
+
+    /// <summary>
+    /// 在昵称输入框按回车提交
+    /// </summary>
+    void submitByEnter(string text)
+    {
+        // Set before the check below, so that an ignored Enter still gets the focus back with the
+        // pending answer.
+        refocus = true;
+        if (waiting)
+        {
+            return;
+        }
+        addFriendForNcikName(text);
+        // Rejected locally: nothing was posted, so no answer will come to return the focus.
+        if (!waiting)
+        {
+            returnFocus();
+        }
+    }
+
+    /// <summary>
+    /// 回车提交后，把焦点还给昵称输入框
+    /// </summary>
+    void returnFocus()
+    {
+        // The window may have been closed while the request was under way.
+        if (refocus && nickNameInput.gameObject.activeInHierarchy)
+        {
+            nickNameInput.ActivateInputField();
+        }
+        refocus = false;
     }
 
     public void addFriendForNcikName(string nickName)
@@ -51,6 +99,7 @@
                 return;
             }
         }
+        waiting = true;
         AppGlobal.UM.loding.showLoding();
         HttpUtil hu = new HttpUtil();
         WWWForm wf = new WWWForm();
@@ -61,21 +110,25 @@
 
     void addFirend_resultHandler(WWW www, JsonData jd)
     {
+        waiting = false;
         AppGlobal.UM.loding.closeLoding();
         if (www.error != null)
         {
             AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
+            returnFocus();
             return;
         }
         if (jd == null)
         {
             Debug.Log("json空的");
+            returnFocus();
             return;
         }
         // The server's message is shown on both success and failure.
         AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
         if (jd["state"].ToString() != "1")
         {
+            returnFocus();
             return;
         }
         JsonData fd = jd["data"];
@@ -100,7 +153,11 @@
         if (haveYinDao)
         {
             haveYinDao = false;
+            // The window goes away, so there is no field to give the focus back to.
+            refocus = false;
             gameObject.SetActive(false);
+            return;
         }
+        returnFocus();
     }
 }
